A turret that turns into one of its angle limits stops dead. It can be moving at full turn speed in one frame and standing still in the next, although everywhere else its turn speed changes only as fast as its acceleration allows. The cannon should instead slow down as it nears a limit and come to rest there, within that same acceleration. Turning away from a limit must stay as quick as it is now, turrets without active limits must behave as before, and the cannon must still never pass a limit. Reaching a limit may take slightly longer.

The turret is meant to have weight: callers ask for a turn velocity, and the actual one moves toward it by at most turnAcceleration per second. The existing comment works this through for an acceleration of 500 and a 0.02 s step, which gives a change of 10 per frame and nine frames from rest to 90. That rule breaks in one place. When rotationY passes angleLimitMin or angleLimitMax, it is put back on the limit and turnVelocity is set to 0 in the same frame, whatever it was before.

The cause is that the velocity step knows nothing about the limits. It looks only at turnVelocityTarget, so a caller that keeps asking for 90 gets 90 right up to the frame in which the angle overshoots. The limit check runs after the angle has been integrated, when the only thing left to do is cut the motion off. Braking has to be decided earlier, while there is still angle left to brake in.

Take a turret with a maximum of 45, standing at 44 and turning at 90 with the target also at 90. Under the present lines, a 0.02 s step carries it to 45.8, the check sets it back to 45, and the velocity falls from 90 to 0. That is nine frames' worth of deceleration in a single frame. It reads as a cannon hitting a wall, and it happens on any fast sweep that runs into the edge of the range.

I want to cap the velocity the turret eases toward, according to how far it still is from the limit it is turning toward. The textbook cap is the square root of twice the acceleration times the distance, but that describes continuous motion. Here the angle moves by a whole frame at the chosen speed before the next braking decision, so that formula still overshoots slightly at the end. I therefore require one frame of travel plus the braking distance to fit into the remaining angle. Solving for speed gives the square root of the squared velocity step plus twice acceleration times distance, minus the velocity step.

This form has two useful properties. One frame at the capped speed never covers more than the remaining distance, and with a steady frame time the cap never falls from one frame to the next by more than a normal velocity step. Starting at 35.1 with velocity 90 and a maximum of 45, the distance is 9.9 and the cap is exactly 90. The next frame starts at 36.9 and allows about 80.6, and the one after that about 71.2. The speed drops below 1 after about a dozen frames with the cannon practically on 45, where the present lines get there in six and stop from 90.

The other way would be to scale the velocity down inside a fixed margin around each limit. That needs a new tuning number that has to agree with the acceleration and the top speed, and it would be wrong as soon as either of them is tuned. Deriving the cap from turnAcceleration keeps a single source for how heavy the turret feels. Braking in the TurnVelocityTarget setter would not work either, since a caller may set the target once and leave it while the angle keeps changing. So the property goes on returning the clamped request, and its comment says that the actual turn can be slower near a limit.

The cap depends on direction. A turret resting on 45 with a target of -90 measures its distance to the other limit, so with a minimum of -45 the cap is far above 90 and it leaves at the usual 10 per frame. If a caller reverses while the cannon is still moving toward a limit, the velocity already falls at the full rate, which is all the braking there is. Both limits must be non-zero for the present check to apply, and I keep that condition as it is, but give it one home so that braking and the hard stop cannot disagree about it.

The hard stop stays. A frame longer than the previous one can make the braking slightly late, and angleLimitMin and angleLimitMax can be changed while the turret is turning. In those cases clamping the angle and zeroing the velocity is still right. If the angle is already at or past a limit, the allowed speed toward that limit is simply zero.

With the target capped, the two-branch velocity code has nothing left that Mathf.MoveTowards does not do: it moves by at most the given step and stops on the target. The clamp to turnMaxSpeed after it also becomes unnecessary, because the setter already bounds the request, the cap only brings it closer to zero, and the velocity always lies between its old value and that target.

TurretAIController sets the target to 40 times the angle still to turn, so its aiming inside the range is unaffected away from the limits, and it arrives a little later when the aim point lies at one. EnemyTurretPlatform derives from Turret and probably inherits the same motion, which is intended. A test should drive a turret with a fixed step into each limit and check that the velocity never changes by more than one acceleration step, that the angle never passes the limit, and that a turret with one limit at zero turns through as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a cannon around its local Y axis at a speed limited by acceleration. Callers set
- * TurnVelocityTarget, and each Update eases the actual turn velocity toward it, integrates the
- * angle, clamps it to the limits and applies it to the cannon.
+ * TurnVelocityTarget, and each Update eases the actual turn velocity toward it, braking ahead of
+ * an angle limit so that the cannon comes to rest there. It then integrates the angle, clamps it
+ * to the limits and applies it to the cannon.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	
 	public float TurnVelocityTarget {
 		get { return turnVelocityTarget; }
-		// Clamped to the range from -turnMaxSpeed to +turnMaxSpeed.
+		// Clamped to the range from -turnMaxSpeed to +turnMaxSpeed. This is the requested velocity:
+		// near an angle limit the turret turns more slowly than this, but the request is kept.
 		set {
 			turnVelocityTarget = value;
 			if (turnVelocityTarget > turnMaxSpeed)
@@ -39,6 +41,11 @@
 			if (turnVelocityTarget < -turnMaxSpeed)
 				turnVelocityTarget = -turnMaxSpeed;
 		}
+	}
+	
+	// Limits apply only when both are non-zero.
+	private bool HasAngleLimits {
+		get { return angleLimitMin != 0 && angleLimitMax != 0; }
 	}
 	
 	protected override void Awake() {
@@ -50,31 +57,17 @@
 	protected override void Update() {
 		base.Update();
 		
-		// Velocity moves toward the target at turnAcceleration per second and snaps to the target
-		// on overshoot. At 500 with a 0.02 s step it changes by 10 per frame, reaching 90 from
-		// rest in 9 frames. A zero difference takes the else branch and is snapped straight back.
-		float turnDif = turnVelocityTarget - turnVelocity;
-		float turnAccelerationTowardsTarget = Mathf.Sign(turnDif) * turnAcceleration;
-		
-		if (turnDif < 0) {
-			turnVelocity += turnAccelerationTowardsTarget * GlobalTime.smoothDeltaTime;
-			if (turnVelocity < turnVelocityTarget)
-				turnVelocity = turnVelocityTarget;
-		} else {
-			turnVelocity += turnAccelerationTowardsTarget * GlobalTime.smoothDeltaTime;
-			if (turnVelocity > turnVelocityTarget)
-				turnVelocity = turnVelocityTarget;
-		}
-		
-		if (turnVelocity > turnMaxSpeed)
-			turnVelocity = turnMaxSpeed;
-		if (turnVelocity < -turnMaxSpeed)
-			turnVelocity = -turnMaxSpeed;
+		// Velocity moves toward the target at turnAcceleration per second and stops on it. At 500
+		// with a 0.02 s step it changes by 10 per frame, reaching 90 from rest in 9 frames. The
+		// target is within turnMaxSpeed already, so the velocity needs no clamp of its own.
+		float reachableTarget = LimitTurnVelocity(turnVelocityTarget);
+		turnVelocity = Mathf.MoveTowards(turnVelocity, reachableTarget, turnAcceleration * GlobalTime.smoothDeltaTime);
 			
 		rotationY += turnVelocity * GlobalTime.smoothDeltaTime;
 
-		// Limits apply only when both are non-zero, and hitting a limit also zeroes the velocity.
-		if (angleLimitMin != 0 && angleLimitMax != 0) {
+		// Braking normally brings the cannon to rest at a limit. This hard stop, which also zeroes
+		// the velocity, covers uneven frame times and limits changed while the turret is turning.
+		if (HasAngleLimits) {
 			if (rotationY < angleLimitMin) {
 				rotationY = angleLimitMin;
 				turnVelocity = 0;
@@ -87,7 +80,27 @@
 		
 		// The cannon's local yaw is the negated rotationY.
 		cannon.localEulerAngles = new Vector3(0, -rotationY, 0);
+	}
+	
+	// Caps a wanted velocity so that the turret can still come to rest at the limit it would turn
+	// toward. Only the limit in the wanted direction counts, so turning away is not slowed.
+	private float LimitTurnVelocity(float wantedVelocity) {
+		if (!HasAngleLimits)
+			return wantedVelocity;
 		
+		if (wantedVelocity > 0)
+			return Mathf.Min(wantedVelocity, GetStoppableSpeed(angleLimitMax - rotationY));
+		return Mathf.Max(wantedVelocity, -GetStoppableSpeed(rotationY - angleLimitMin));
+	}
+	
+	// The highest speed at which one more frame of travel plus the braking distance still fits
+	// into the given angle. At 500 with a 0.02 s step, 90 is allowed down to 9.9 degrees.
+	private float GetStoppableSpeed(float distance) {
+		if (distance <= 0)
+			return 0;
+		
+		float velocityStep = turnAcceleration * GlobalTime.smoothDeltaTime;
+		return Mathf.Sqrt(velocityStep * velocityStep + 2 * turnAcceleration * distance) - velocityStep;
 	}
 	
 }
